Every password sign-in through the token endpoint does more allocation than its result needs. The composite username is cut into all of its parts, however many there are, although at most three are ever used. Each claim placed on the identity costs more objects than the one that is kept, and each finished step builds a new, identical empty result. Please trim this per-request overhead, since every token request pays it. Accepted usernames, messages, claim names, values and order, and the ticket's contents must all stay exactly as they are.

The work in this provider that repeats for every token request is small but avoidable. I see three sources of it: the way the composite username is taken apart, the way claims are put on the identity, and the way each overridden step reports that it is finished. None of them affects what a client receives, so I can make all three cheaper while holding the outcome fixed. The credential check itself probably costs far more than any of this, so I expect less garbage per request and not a dramatic change in sign-in time.

The username comes first. Today context.UserName.Split('#') builds an array and a string for every part, and only then does the code look at the length. Parts zero and one become username and memberKode, and part two becomes deviceId only when there are exactly three. Anything past the third part is therefore allocated only to be counted. The cost grows with the number of separators in a value the client supplies, while the code never needs more than three strings.

I want to find the separators with IndexOf and take substrings only for the parts that are used. If the first search finds nothing, the request is rejected before any piece is created. A second search bounds the member code, and a third decides whether another separator follows the device part. A Split with a maximum count of four would also keep the results right and would be shorter, but it still builds the array and a fourth string nobody reads. The index version is a few lines longer, and I think that is a fair price here.

Take "user1#M01#dev7#x#y". The present lines produce five strings and an array, see a length of five, and give username "user1", memberKode "M01" and a null deviceId. The new lines find separators at 5 and 9, find another one after "dev7", and give the same three values with only two substrings made. For plain "user1", Split returns a one-element array and the length test rejects it; IndexOf returns -1 and the same message is set.

The edges need care because Split keeps empty parts. "user1#M01#" has three parts today, so deviceId is an empty string and not null. With the new lines the second separator is at 9, the next search starts at 10, which equals the length, and finds nothing, and Substring(10) gives an empty string. A lone "#" yields an empty username and an empty memberKode both ways. Both IndexOf and Substring accept a start equal to the string's length, so a trailing separator needs no special case.

The claims are next. Each of the eleven calls builds a Claim with only a type and a value, so it has no subject, and hands it to AddClaim. When a claim does not already belong to the identity, AddClaim stores a clone bound to that identity, and the first object is dropped. That makes twenty-two claim objects for eleven kept ones. The Claim constructor that also takes the subject lets me bind the claim to the identity from the start, and AddClaim can then store that very object.

That constructor also wants a value type and issuers. The two-argument form defaults to ClaimValueTypes.String and ClaimsIdentity.DefaultIssuer for both issuer and original issuer, so I pass exactly those. A small private helper keeps the eleven calls readable and the defaults in one place. Passing a list of claims to the ClaimsIdentity constructor looks tidier, but unbound claims are cloned there too, so it would not remove the waste. A null RoleCode still throws from the Claim constructor as it does now, and the order of the calls stays the same.

Finally, the steps that finish synchronously each return Task.FromResult<object>(null), which creates a new completed task every time. A successful request passes through two of these, in client validation and at the end of the grant. One static readonly task can serve them all, because it is already complete and carries no per-request state, so concurrent requests can await it safely. Task.CompletedTask would do the same, but it needs .NET Framework 4.6, and I would have to check the target version before relying on it. Holding the result of the call already in use avoids that question.

Startup creates the provider with new CustomOAuthProvider(), and that keeps working because I add only private static members and no constructor. One instance probably serves all requests, which is another reason to keep the split positions and the identity in locals and parameters and never in instance state.

A test should pin the outcome and not the allocation count. For the username I would cover no separator, two parts, three parts, a trailing separator, and four or more parts, checking the username, member code and device each time, including null against empty. For the identity I would check the eleven claims in order, with their types, values, value type and issuers, and that each claim's Subject is the identity itself.

@@ -17,6 +17,10 @@
 {
     public class CustomOAuthProvider : OAuthAuthorizationServerProvider
     {
+        // Shared by every step that finishes synchronously. It is already complete and holds no
+        // request state, so concurrent requests can all return it.
+        private static readonly Task FinishedTask = Task.FromResult<object>(null);
+
         /// <summary>
         /// Every client is validated without checking any client ID or secret; only the user
         /// credentials decide whether a token is issued.
@@ -24,7 +28,7 @@
         public override Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         {
             context.Validated();
-            return Task.FromResult<object>(null);
+            return FinishedTask;
         }
 
         public override Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
@@ -35,25 +39,31 @@
                 // SetError without Validated means no token is issued and the endpoint answers
                 // with an invalid_grant error.
                 context.SetError("invalid_grant", "Masukkan username dan password !");
-                return Task.FromResult<object>(null);
+                return FinishedTask;
             }
 
-            // unpack username
-            var strSplitter = context.UserName.Split('#');
+            // unpack username; only the parts that are used are copied out of it
+            var compositeName = context.UserName;
+            var firstHash = compositeName.IndexOf('#');
             // A name with no '#' gets the same message as a wrong password.
-            if (strSplitter.Length < 2)
+            if (firstHash < 0)
             {
                 context.SetError("invalid_grant", "Username atau password kamu salah !");
-                return Task.FromResult<object>(null);
+                return FinishedTask;
             }
 
 
             // auth login
-            var username = strSplitter[0];
-            var memberKode = strSplitter[1];
+            var secondHash = compositeName.IndexOf('#', firstHash + 1);
+            var username = compositeName.Substring(0, firstHash);
+            var memberKode = secondHash < 0
+                ? compositeName.Substring(firstHash + 1)
+                : compositeName.Substring(firstHash + 1, secondHash - firstHash - 1);
             // The device is taken only when there are exactly three parts; "user1#M01" or a
             // four-part name leaves it null.
-            var deviceId = strSplitter.Length == 3 ? strSplitter[2] : null;
+            var deviceId = secondHash >= 0 && compositeName.IndexOf('#', secondHash + 1) < 0
+                ? compositeName.Substring(secondHash + 1)
+                : null;
 
             // The header may be missing, in which case null is passed on.
             var userAgent = context.Request.Headers["User-Agent"];
@@ -92,7 +102,7 @@
                         break;
                 }
 
-                return Task.FromResult<object>(null); ;
+                return FinishedTask;
             }
 
 
@@ -100,17 +110,17 @@
             // Numeric IDs are stored as strings. The bearer provider parses them back with
             // TryParse, so an empty string from a null value simply stays unset there.
             var identity = new ClaimsIdentity("JWT");
-            identity.AddClaim(new Claim("memberID", loginResult.MemberID.ToString()));
-            identity.AddClaim(new Claim("userID", loginResult.UserID.ToString()));
-            identity.AddClaim(new Claim("roleID", loginResult.RoleID.ToString()));
-            identity.AddClaim(new Claim("roleCode", loginResult.RoleCode));
-            identity.AddClaim(new Claim("roleName", loginResult.RoleName));
-            identity.AddClaim(new Claim("userName", loginResult.UserName));
-            identity.AddClaim(new Claim("memberCode", loginResult.MemberCode));
-            identity.AddClaim(new Claim("siswaID", loginResult.SiswaID.ToString()));
-            identity.AddClaim(new Claim("pengajarID", loginResult.PengajarID.ToString()));
-            identity.AddClaim(new Claim("cabangID", loginResult.CabangID.ToString()));
-            identity.AddClaim(new Claim("uniqueCode", loginResult.UniqueCode.ToString()));
+            AddBoundClaim(identity, "memberID", loginResult.MemberID.ToString());
+            AddBoundClaim(identity, "userID", loginResult.UserID.ToString());
+            AddBoundClaim(identity, "roleID", loginResult.RoleID.ToString());
+            AddBoundClaim(identity, "roleCode", loginResult.RoleCode);
+            AddBoundClaim(identity, "roleName", loginResult.RoleName);
+            AddBoundClaim(identity, "userName", loginResult.UserName);
+            AddBoundClaim(identity, "memberCode", loginResult.MemberCode);
+            AddBoundClaim(identity, "siswaID", loginResult.SiswaID.ToString());
+            AddBoundClaim(identity, "pengajarID", loginResult.PengajarID.ToString());
+            AddBoundClaim(identity, "cabangID", loginResult.CabangID.ToString());
+            AddBoundClaim(identity, "uniqueCode", loginResult.UniqueCode.ToString());
 
             var tokenIssuedUtcDate = DateTime.UtcNow;
             // The ticket expiry is seven days from issue, the same span as
@@ -125,7 +135,18 @@
             // TokenEndpoint reads this back under the same key later in the same token request.
             context.OwinContext.Set("loginInfo", loginResult);
             context.Validated(authTicket);
-            return Task.FromResult<object>(null);
+            return FinishedTask;
+        }
+
+        /// <summary>
+        /// Adds a claim that already has the identity as its subject. AddClaim stores such a
+        /// claim as it is, where a claim without a subject would be cloned first.
+        /// </summary>
+        private static void AddBoundClaim(ClaimsIdentity identity, string type, string value)
+        {
+            // Value type and issuers are the defaults of the two-argument Claim constructor.
+            identity.AddClaim(new Claim(type, value, ClaimValueTypes.String,
+                ClaimsIdentity.DefaultIssuer, ClaimsIdentity.DefaultIssuer, identity));
         }
 
         public override Task TokenEndpointResponse(OAuthTokenEndpointResponseContext context)
